The background loop runs its sync tasks by itself after one hour without a wake-up, and that hour is fixed in code. Let other code in the add-in read and set this idle time in whole seconds, with zero turning the timed run off and unusable values refused. A change should count from the loop's next wait. The default must stay one hour.

BackgroundThreadLoop builds timeoutSpan once from 3600 seconds, before while (true), and hands the same value to WaitHandle.WaitAny on every pass. The trailing comment says "by default", yet nothing can supply another value. A workbook that should refresh every ten minutes, or one that should never refresh on its own, gets the same hour. The only outside call that makes the loop run its sync tasks sooner is TriggerBackgroundThread, which sets handle 1. A caller wanting a shorter rhythm would have to run its own timer around that method, although the loop already has one.

I expose the interval as a static property on Core, in whole seconds, placed next to the trigger method because both decide when the timed work happens. A parameter on the thread body would only help at start, and myObject is an untyped argument whose present use by the starter I would have to check. The backing field is volatile, since the setter probably runs on Excel's thread while the loop reads it on another. The loop copies it into a local on each pass, so the zero test and the multiplication see the same number even if a setter runs in between.

Zero needs its own meaning. Passed straight to WaitAny as a timeout it would return at once and make the loop spin, so I map it to Timeout.Infinite and the loop then wakes only for its handles. Negative values are refused, and so is anything above int.MaxValue / 1000, which is 2147483: at that limit the product is 2147483000 milliseconds and still fits an int, while one second more would overflow. The setter throws ArgumentOutOfRangeException before storing, so a bad value leaves the old interval in force.

With the present lines every wait is 3600 seconds whatever anyone wants. With the new ones an untouched property gives 3600 * 1000, or 3600000 milliseconds, which is the same hour. Setting 600 gives 600000 milliseconds, and setting 0 gives an endless wait that a quit or trigger still ends. Moving from the TimeSpan overload to the int one does not alter what WaitAny returns, so the switch on i needs no change.

One limit is deliberate: a wait already in progress keeps its old timeout, so going from an hour to ten minutes may not be felt until that wait ends. A separate wake-up handle would fix this, but it means a fourth slot in waitHandle and another case in the switch. Calling TriggerBackgroundThread after the change already ends the wait, at the price of taking the sync path once, and the property's comment says so. A test should pin the default of 3600, acceptance of 0 and 2147483, refusal of -1 and 2147484 with the previous value kept, and that with a one-second interval the loop times out repeatedly without any trigger.

@@ -546,6 +546,26 @@
             return dispatcherOperation.Result;
         }
 
+        // Volatile because the background loop reads it on its own thread.
+        private static volatile int backgroundIdleSeconds = 3600;
+
+        /// <summary>
+        /// Seconds the background loop waits without a wake-up before it runs the sync tasks by
+        /// itself. The default is one hour, and 0 turns the timed run off. A new value applies
+        /// from the loop's next wait; call TriggerBackgroundThread to end the current wait early.
+        /// </summary>
+        public static int BackgroundIdleSeconds
+        {
+            get { return backgroundIdleSeconds; }
+            set
+            {
+                // The wait takes its timeout as an int in milliseconds, which sets the upper limit.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                backgroundIdleSeconds = value;
+            }
+        }
+
         public static void TriggerBackgroundThread()
         {
             // Sets handle 1 of the background loop, which runs the background sync tasks.
@@ -578,19 +598,20 @@
             waitHandle[1] = actionQueueSignal;
             waitHandle[2] = backgroundActionsEvent;
 
-            // 3600 seconds is one hour. A timeout follows the same path as handle 1, so background
-            // tasks run at least hourly while the loop is idle.
-            TimeSpan timeoutSpan = TimeSpan.FromSeconds(3600); //tick each one hour by default
-
+            // A timeout follows the same path as handle 1, so background tasks also run whenever
+            // the loop has been idle for BackgroundIdleSeconds.
             while (true)
             {
                 bool ignoredShouldSleep = false;
                 bool shouldSleepRejectedCall = false;
                 try
                 {
+					// Read again on every pass, so a changed interval applies from the next wait.
+					int idleSeconds = backgroundIdleSeconds;
+					int idleTimeout = idleSeconds == 0 ? System.Threading.Timeout.Infinite : idleSeconds * 1000;
 					// WaitAny returns the lowest signalled index, so a quit request wins over
 					// pending work that was signalled at the same time.
-					int i = WaitHandle.WaitAny(waitHandle, timeoutSpan);
+					int i = WaitHandle.WaitAny(waitHandle, idleTimeout);
 					switch (i)
 					{
 						case 0: //Quit
